When the game driver fails while starting, for example because the game logs an exception during boot or the first commands, the constructor throws. A `using` never gets the object, so `Dispose` never runs. Console output stays captured in the dead driver, HOME stays on its temporary folder, and every later test starts from that leaked state. The boot output is lost, and so is the fresh home. A failed start should put the process back as it found it, show what the game printed, and leave no folder behind. Separately, when a player process times out, its error output should be reported too.

The constructor changes process-wide state in a fixed order. It points HOME at `Home`, writes the prefs file when it created the home itself, resets the static `GameSettings` values, redirects `Console` to `_log`, seeds the random generator, boots the headless player and finally runs `Do("mouse 800 450", "wait 0.5")`. Putting that state back is entirely `Dispose`'s job: it restores `Console.Out` to `_out`, resets `Time.timeScale` and puts HOME back to `_home`. Both `_out` and `_home` are captured in field initialisers, so they hold whatever the console and HOME were when this driver was created.

Tests use the driver as `using var g = new GameDriver(...)` or `using (var g = new GameDriver(english: false))`. If the constructor throws, C# never assigns the variable and never calls `Dispose`. The constructor can throw in several ways. `HeadlessPlayer.Boot` can throw directly. More likely, the game logs an exception while scene 0 starts, and the opening `Do` turns that into an Xunit assertion failure. Either way the console stays redirected into a `StringWriter` that nothing will ever read, and HOME stays on a temporary folder.

The damage spreads. Take a first test whose boot logs "Exception:". Its constructor throws after `Console.SetOut(_log)`. The next test constructs a new driver, and its initialisers capture `_out` as the orphaned `StringWriter` and `_home` as the failed driver's temporary folder. When that second test ends, its `Dispose` faithfully "restores" those wrong values. From then on, nothing in the run ever sees the real console or the real HOME again. One broken start can make unrelated later failures confusing, and output that should reach the runner simply disappears.

The fix belongs in the constructor, because only the constructor knows that it failed part-way. I wrap everything after setting HOME in a try block. In a bare `catch` I call `Dispose()` and then rethrow with `throw;`, so the original exception and its stack reach the test unchanged. Calling `Dispose` from there is safe however far the start got. `Console.SetOut(_out)` is harmless if the console was never redirected, because `_out` is then the current writer anyway. `Time.timeScale = 1f` and restoring HOME are unconditional resets.

I considered a `finally`-style flag, or making the field initialisers capture something like the raw standard output instead of `Console.Out`. A flag adds nothing here: the constructor knows exactly when it fails, and a catch-and-rethrow expresses that directly. Capturing the raw output would change what a successful driver restores, and it might bypass whatever capture the test runner installs. Cleaning up at the point of failure keeps the normal path exactly as it is.

Two more things are lost when the start fails, and the catch handles both. First, the game's own output so far sits in `_log`. When the failure comes from `Do`, the assertion message already carries an excerpt of up to 1500 characters around "Exception:". When `Boot` itself throws, or the interesting line comes earlier, that output is gone. After restoring the console, I write `Log` to `_out`, so whatever the game printed during the failed start reaches the real output once. Doing this after `Dispose` does not matter. Writing before it would reach `_out` just the same, because `_out` is the writer captured before the redirect.

Second, when the caller passed no `home`, the constructor created a fresh folder with `NewHome()`. No caller can ever learn that path, because the object never reaches them. So I delete the folder in the catch when `home == null`, and swallow an `IOException` from the delete. A cleanup problem must not replace the real reason the start failed. When the caller supplied `home`, the folder is theirs and stays untouched. The GamePlayerTests and GameMenuTests pattern of creating or reading a home and reusing it keeps working.

On the success path nothing changes. The prefs file is written under the same condition. The same `GameSettings` defaults are set. The console is redirected at the same point, the seed is still 7, and the same two opening commands run. The statements simply move one level deeper inside the try block. The class comment currently says of failure only that a logged exception fails the test at its command. I extend it to say that a failed start also restores the console and HOME and shows the start-up output, so the comment stays true.

`RunPlayer` has a smaller gap of the same kind, in how it reports failure. On a normal exit it returns `output.Result + err.Result`. But when `WaitForExit(60000)` returns false, it calls `p.Kill()` and fails with only `output.Result`. Standard error is the most likely place for a hung player's trace, and it is dropped from exactly the message meant to explain the hang. I add `err.Result` to that message.

I also make the kill take the whole process tree with `Kill(true)`. The reads only complete once every writer of the redirected pipes has closed them. If the player has probably started processes of its own, killing just the top process could leave `output.Result` waiting on a pipe still held open by a child. The test would then hang instead of failing with a message. Both APIs are standard on the target framework.

A test should pin the new behaviour down. It would make the start fail, for instance by booting into a state that logs an exception, and assert that constructing the driver throws. Afterwards `Console.Out` and `Environment.GetEnvironmentVariable("HOME")` should equal their values from before the attempt. A second driver constructed after that should work normally and, once disposed, should leave the same values in place. For the home folder, the test can list the `airfight-test-` folders in the temp path before and after the failed attempt and expect no new one.

Callers keep every name and signature. `Home`, `Gm`, `Log`, `Do`, `Labels`, `Shows`, `At`, `Click`, `NewHome`, `PrefsFile`, `Saved` and `RunPlayer` behave as today on the success path. The only differences a caller can notice are on failure. A failed constructor no longer leaks the console, HOME or its own temporary folder, and it prints the start-up output. A player timeout reports standard error as well, and the whole process tree is stopped.

@@ -8,7 +8,8 @@
 
 // Plays the real game in-process as the Player does: a fresh HOME (default settings), the start
 // class's scene 0 in the stand-in's loop, and the Player's input commands. An exception that the
-// loop logs fails the test at the command that caused it.
+// loop logs fails the test at the command that caused it. A start that fails puts the console and HOME back,
+// prints what the game wrote so far and deletes the fresh home, so later tests start clean.
 sealed class GameDriver : IDisposable
 {
     readonly StringWriter _log = new StringWriter();
@@ -21,14 +22,30 @@
     {
         Home = home ?? NewHome();
         Environment.SetEnvironmentVariable("HOME", Home);
-        if (home == null) File.WriteAllLines(PrefsFile(Home), prefs.Concat(english ? new[] { "i\taf.lang\t0" } : new string[0]));
-        // GameSettings.Load keeps the in-memory value for a missing key: start from the defaults.
-        GameSettings.mouseSensitivity = 1.8f; GameSettings.autoRecentre = true; GameSettings.recentreRate = 3.5f;
-        GameSettings.recentreDelay = 2.5f; GameSettings.belt = BeltType.Universal; GameSettings.spawnMode = SpawnMode.Airfield;
-        Console.SetOut(_log);
-        UnityEngine.Random.InitState(7);
-        HeadlessPlayer.Boot(new string[0], typeof(GameManager).Assembly);
-        Do("mouse 800 450", "wait 0.5");
+        try
+        {
+            if (home == null) File.WriteAllLines(PrefsFile(Home), prefs.Concat(english ? new[] { "i\taf.lang\t0" } : new string[0]));
+            // GameSettings.Load keeps the in-memory value for a missing key: start from the defaults.
+            GameSettings.mouseSensitivity = 1.8f; GameSettings.autoRecentre = true; GameSettings.recentreRate = 3.5f;
+            GameSettings.recentreDelay = 2.5f; GameSettings.belt = BeltType.Universal; GameSettings.spawnMode = SpawnMode.Airfield;
+            Console.SetOut(_log);
+            UnityEngine.Random.InitState(7);
+            HeadlessPlayer.Boot(new string[0], typeof(GameManager).Assembly);
+            Do("mouse 800 450", "wait 0.5");
+        }
+        catch
+        {
+            // A constructor that throws gets no Dispose from `using`: without this the console would stay on _log and
+            // HOME on this home, and every later driver would capture them as the state to restore.
+            Dispose();
+            _out.Write(Log);
+            if (home == null)
+            {
+                try { Directory.Delete(Home, true); }
+                catch (IOException) { }
+            }
+            throw;
+        }
     }
 
     public static GameManager Gm => GameManager.I;
@@ -111,7 +128,8 @@
         var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(input);
         p.StandardInput.Close();
-        if (!p.WaitForExit(60000)) { p.Kill(); Assert.Fail("the player did not end:\n" + output.Result); }
+        // Kill the whole tree: a process left holding the pipes would keep the reads below from ending.
+        if (!p.WaitForExit(60000)) { p.Kill(true); Assert.Fail("the player did not end:\n" + output.Result + err.Result); }
         return (p.ExitCode, output.Result + err.Result);
     }
 }
